The friend-add reward and the popup timing are fixed numbers inside the component. The 150-coin reward is written once in the money increment and again inside the popup text, so the two can drift apart. The cut-off of 16 friends, the two-second popup hold and the camera depths -5 and 1 can only be tuned by editing code. Designers should be able to set the friend reward, the friend count it stops at, the hold time and both camera depths per scene in the inspector. The current values must stay the defaults, so existing scenes behave exactly as today.

Today a friend add that succeeds triggers a friend-count request. OnServerFriendNum parses the count and, if it is below 16, adds 150 to RunTimeData.Money, saves, lowers the camera and opens a GainPopup that reads "Congratulations!\n You earned 150 coins!". The 150 is spelled out twice: once as an amount and once baked into a string literal. Anyone who changes the amount but not the text shows the player a wrong number. The 16 sits in the condition and in the comment above it.

The camera handling has the same problem. Both reward paths set _camera's depth to -5, clear _cameraIsActive and reset _timeToCamera, each with its own copy of those three statements. Update then waits until _timeToCamera reaches 2 and puts the depth back to 1. Tuning the hold time or the depths means finding every copy, and the restored depth of 1 assumes the camera started at 1 in every scene this component lives in.

I want the numbers to be inspector settings: friendRewardCoins, friendRewardLimit, popupHideTime, hiddenCameraDepth and restoredCameraDepth. They are public fields with initializers of 150, 16, 2f, -5f and 1f. The other public fields on this class, inputText and _camera, are already set that way. Unity serializes public fields, so a designer can change them per instance. Because the initializers match today's literals, every existing scene and prefab behaves as before. A component created with AddComponent in a test also gets the initializer values. The test setup only assigns inputText and _camera, so it keeps compiling and keeps the old behaviour.

I could use private constants instead. That removes the duplication but does not give the per-scene tuning the task asks for. I could also read the values from RunTimeData or the server. That would change how the game gets its data, which is out of scope. Serialized fields with matching defaults are the smallest step that meets both needs.

To make the camera settings apply everywhere, I pull the three repeated statements into one private HideCamera method. It zeroes _timeToCamera, sets the depth to hiddenCameraDepth and clears _cameraIsActive. The friend path already ran these statements in that order. The promo path ran them in a different order, but they are plain field assignments plus one depth assignment, so order does not matter there. I call HideCamera at the same points where the inline statements stood. In the friend path that is before the popup is instantiated, and in the promo path it is after. The relative order of popup creation and camera change stays as it is in each path. Update compares against popupHideTime and assigns restoredCameraDepth, and its comment changes to match.

The popup text is the other place where the reward amount leaks into a literal. Every branch repeats the same three lines: find the "Label" child's tk2dTextMesh, set text, Commit. I fold those into SetPopupText(instance, text). The friend message is then built from friendRewardCoins, using the same singular or plural rule the promo coin branch already uses: "coin" plus "s!" when the amount is above 1, otherwise "!". The promo token, card and coin branches pass their existing strings unchanged. Their texts stay identical and the amount and the label can no longer disagree.

Example with defaults: the count request returns a response whose part after the first character is "3". Today nb is 3, 3 < 16 holds, Money grows by 150 and the label reads "Congratulations!\n You earned 150 coins!". After the change nb is 3, 3 < friendRewardLimit (16) holds, Money grows by (uint)150, and the text is "Congratulations!\n You earned " + 150 + " coin" + "s!". That is the same string. With a count of 16, both versions skip the reward because 16 < 16 is false.

Example with changed settings: friendRewardCoins set to 1 and friendRewardLimit set to 20, with a friend count of 16. Today this cannot be expressed, and 16 gets nothing. With the new fields, 16 < 20 holds, Money grows by 1 and the popup reads "Congratulations!\n You earned 1 coin!". The pluralisation avoids the clumsy "1 coins!".

Edge cases. friendRewardCoins is an int because the inspector shows ints naturally. The promo code already adds to Money through a (uint) cast, so I cast the same way. A negative value would wrap into a huge uint and hand out a fortune. A zero value would open a popup announcing zero coins. I therefore grant the friend reward only when friendRewardCoins is greater than 0, which also gives designers a clean way to switch the reward off. With the default of 150 that extra condition is always true, so nothing changes by default. A negative popupHideTime simply makes Update restore the camera on the next frame, which is harmless and needs no guard. Unusual depth values are the designer's responsibility; the component just applies them.

A second popup while the first is still showing works as before: HideCamera resets _timeToCamera, so the countdown restarts from the later reward. Update still restores the camera once, flipping _cameraIsActive back to true. I store no "original depth" captured at runtime, because a second HideCamera before the restore would capture the lowered value. A fixed restoredCameraDepth defaulting to 1 matches today's behaviour exactly and avoids that trap.

Nothing that reaches the server changes. The friend-count request, the promo code request, the parameters they send and the way responses are parsed stay as they are. The saved data is touched through the same SaveManager calls, and the stored promo codes are unaffected. The header comment and the two inline comments that mention 16, 2 seconds and depth 1 become false, so I reword them to name the settings and state their defaults.

A test should pin down several things. With a freshly added component, a friend count of 3 adds exactly 150 to Money and shows "Congratulations!\n You earned 150 coins!". A count of 16 adds nothing. Right after the reward the camera depth is -5, and after two seconds of Update it is 1. A second test should set friendRewardCoins to 1, friendRewardLimit to 20 and popupHideTime to 0.5. It then checks that a count of 16 yields one coin with the singular text, and that the depth comes back to restoredCameraDepth after half a second. A third test should check that friendRewardCoins of 0 leaves Money untouched and opens no popup.

@@ -1,7 +1,10 @@
 /*
  * Sends the typed text either as a promo code (prefixed with '#') or as a friend name to add.
  * Server callbacks then grant coins, tokens or a card, save them, and show a GainPopup. While the
- * popup shows, _camera's depth is lowered, and Update restores it to 1 two seconds later. Redeemed
+ * popup shows, _camera's depth is set to hiddenCameraDepth, and Update restores it to
+ * restoredCameraDepth once popupHideTime seconds have passed. The friend reward (friendRewardCoins,
+ * granted while the friend count is below friendRewardLimit) is set in the inspector as well; the
+ * defaults are 150 coins, 16 friends, 2 seconds, depth -5 and depth 1. Redeemed
  * codes are stored in RunTimeData.Promocode so the same code is rejected locally. _isWaiting
  * blocks a second promo request until the first answers.
  */
@@ -12,6 +15,17 @@
 	public Transform inputText;
 
 	public GameObject _camera;
+
+	// Coins granted for a successful friend add, while the friend count stays below
+	// friendRewardLimit. A value of 0 or less disables the reward.
+	public int friendRewardCoins = 150;
+	public int friendRewardLimit = 16;
+	// Seconds the camera stays lowered behind a GainPopup.
+	public float popupHideTime = 2f;
+	// Depth given to _camera while a popup shows, and the depth it gets back afterwards.
+	public float hiddenCameraDepth = -5f;
+	public float restoredCameraDepth = 1f;
+
 	float _timeToCamera;
 	string _code;
 	
@@ -52,14 +66,14 @@
 
 	void Update()
 	{
-		// Counts time only after a reward lowered the camera, then restores depth 1 once at least
-		// 2 seconds have passed.
+		// Counts time only after a reward lowered the camera, then restores restoredCameraDepth
+		// once at least popupHideTime seconds have passed.
 		if(!_cameraIsActive)
 		{
 			_timeToCamera += Time.deltaTime;
-			if(_timeToCamera >= 2)
+			if(_timeToCamera >= popupHideTime)
 			{
-				_camera.GetComponent<Camera>().depth = 1;
+				_camera.GetComponent<Camera>().depth = restoredCameraDepth;
 				_cameraIsActive = true;
 			}
 		}
@@ -81,23 +95,20 @@
 
 	void OnServerFriendNum(SDNet.ReturnCode code,string res) {
 		int nb = int.Parse(res.Substring(1));
-		// Coins are granted only while the friend count is below 16.
-		if(nb < 16)
+		// Coins are granted only while the friend count is below friendRewardLimit, and only
+		// when the configured reward is positive.
+		if(nb < friendRewardLimit && friendRewardCoins > 0)
 		{
-			RunTimeData.Money += 150;
+			RunTimeData.Money += (uint)friendRewardCoins;
 			SaveManager.SaveMoney();
 			
 			
-			_timeToCamera = 0;
-			_camera.GetComponent<Camera>().depth = -5;
-			_cameraIsActive = false;
+			HideCamera();
 
 			
 			Transform instance = ((GameObject)Instantiate(Resources.Load("Prefab/Popup/GainPopup"))).transform;
 			instance.GetComponent<GainPopup>().WithCard = GainPopup.eWithCard.NO;
-			tk2dTextMesh display = instance.FindChild("Label").GetComponent<tk2dTextMesh>();
-			display.text = "Congratulations!\n You earned 150 coins!";
-			display.Commit();
+			SetPopupText(instance, "Congratulations!\n You earned " + friendRewardCoins + " coin" + (friendRewardCoins > 1? "s!":"!"));
 		}
 	}
 
@@ -118,17 +129,13 @@
 			inputText.GetComponent<UILabel>().text = "Code added !";
 
 			Transform instance = ((GameObject)Instantiate(Resources.Load("Prefab/Popup/GainPopup"))).transform;
-			_camera.GetComponent<Camera>().depth = -5;
-			_cameraIsActive = false;
-			_timeToCamera = 0;
+			HideCamera();
 			// Offset 6 is the token branch. Otherwise the second character picks the card branch
 			// ('a') or coins.
 			if(offset == 6)
 			{
 				instance.GetComponent<GainPopup>().WithCard = GainPopup.eWithCard.NO;
-				tk2dTextMesh display = instance.FindChild("Label").GetComponent<tk2dTextMesh>();
-				display.text = "Congratulations!\n You earned " + nb + " token" + (nb > 1? "s!":"!");
-				display.Commit();
+				SetPopupText(instance, "Congratulations!\n You earned " + nb + " token" + (nb > 1? "s!":"!"));
 				
 				RunTimeData.Token += (uint)nb;
 				SaveManager.SaveToken();
@@ -152,17 +159,13 @@
 					RunTimeData.PlayerCollection.Add(card);
 				SaveManager.SaveCollection();
 				RunTimeData.PlayerCard = card;
-				tk2dTextMesh display = instance.FindChild("Label").GetComponent<tk2dTextMesh>();
-				display.text = "A shogimon has been added\nto your collection:\n" + RunTimeData.PlayerCard.Card.name;
-				display.Commit();
+				SetPopupText(instance, "A shogimon has been added\nto your collection:\n" + RunTimeData.PlayerCard.Card.name);
 				
 			}
 			else
 			{
 				instance.GetComponent<GainPopup>().WithCard = GainPopup.eWithCard.NO;
-				tk2dTextMesh display = instance.FindChild("Label").GetComponent<tk2dTextMesh>();
-				display.text = "Congratulations!\n You earned " + nb + " coin"+ (nb > 1? "s!":"!");
-				display.Commit();
+				SetPopupText(instance, "Congratulations!\n You earned " + nb + " coin"+ (nb > 1? "s!":"!"));
 				
 				RunTimeData.Money += (uint)nb;
 				SaveManager.SaveMoney();
@@ -176,4 +179,20 @@
 			inputText.GetComponent<UILabel>().text = "Wrong code";
 		}
 	}
+
+	// Lowers _camera behind a popup and restarts the countdown Update uses to restore it.
+	void HideCamera()
+	{
+		_timeToCamera = 0;
+		_camera.GetComponent<Camera>().depth = hiddenCameraDepth;
+		_cameraIsActive = false;
+	}
+
+	// Writes the message into the popup's label and commits it.
+	void SetPopupText(Transform instance, string text)
+	{
+		tk2dTextMesh display = instance.FindChild("Label").GetComponent<tk2dTextMesh>();
+		display.text = text;
+		display.Commit();
+	}
 }
